In ball-count levels the clock bonus does nothing useful: it adds 20 seconds to a timer those levels never use, so eating it is wasted. In those levels the clock should grant a few extra balls instead, with a designer-set amount that can be zero.

When Freddy eats a `BonusClock`, `freddy_OnBonusEaten` always calls `AddLevelTime (20)`. That raises `levelTime` and punches the monitor counter. This is right for an `InTime` level. In an `InCountBall` level, though, `LeftToPlay` returns `countBalls` and ignores `levelTime`. So the clock gives a bounce of the counter and no reward. The bonus type exists in both kinds of level, but it only has meaning in one.

The fix that fits this file is to make the clock's reward depend on `levelType`. Timed levels keep the 20 seconds. Ball-count levels raise `countBalls` by a public, per-level amount and punch the counter the same way `AddLevelTime` does, so the feedback looks identical. I keep the amount next to `countBalls` as an inspector field, like `levelTime` and `countBalls` themselves, rather than hard-coding it the way the 20 seconds is. That way designers can tune it, or set it to zero to turn the bonus off in a given level. I guard with `clockBonusBalls > 0` so a zero or negative value can never take balls away. The monitor probably shows `countBalls` directly in ball-count levels, so the extra balls appear without further work.

Edge case: the clock may be eaten after `countBalls` has already reached 0. Raising it above zero makes `LeftToPlay` positive again, so the pipe machine resumes dropping balls. That is the intended reward. It cannot revive a level already in Ending, because Freddy is only updated in Normal. The doc comments on `levelTime` and `countBalls` currently say the clock always adds 20 seconds and that `countBalls` only decreases. I correct both. A test should eat a clock in each level type and check that the other counter is untouched.

For example, in a ball-count level with `countBalls` at 4 and `levelTime` at 60, eating a clock today leaves `countBalls` at 4 and sets `levelTime` to 80. With the default of 2, it gives `countBalls` 6 and `levelTime` 60. In a timed level at 30 seconds, the result is 50 seconds either way.

@@ -92,14 +92,21 @@
 
     /// <summary>
     /// Seconds left in an InTime level. It counts down in Normal and grows by 20 with each clock
-    /// bonus.
+    /// bonus eaten in an InTime level.
     /// </summary>
     public Single levelTime = 60f;
 
     /// <summary>
-    /// Balls still to be created in an InCountBall level. Each OnBallCreate decrements it.
+    /// Balls still to be created in an InCountBall level. Each OnBallCreate decrements it and each
+    /// clock bonus adds clockBonusBalls.
     /// </summary>
     public Int32 countBalls = 10;
+
+    /// <summary>
+    /// Extra balls granted by a clock bonus in an InCountBall level, where extra time would be
+    /// meaningless. Zero turns the bonus off there.
+    /// </summary>
+    public Int32 clockBonusBalls = 2;
 
     /// <summary>
     /// Time spent in Ending. After timeEndingState seconds, the summary is shown.
@@ -265,11 +272,22 @@
 
     void freddy_OnBonusEaten (Ball.Type bonusType)
     {
-        // Clock adds 20 s, heart removes three eaten balls, and bubble gum makes Freddy chew.
-        // Other types do nothing here.
+        // Clock adds 20 s in a timed level and clockBonusBalls balls in a ball-count level, heart
+        // removes three eaten balls, and bubble gum makes Freddy chew. Other types do nothing here.
         if (bonusType == Ball.Type.BonusClock)
         {
-            this.AddLevelTime (20);
+            if (levelType == LevelType.InCountBall)
+            {
+                if (clockBonusBalls > 0)
+                {
+                    countBalls += clockBonusBalls;
+                    monitor.PunchScaleCounter (0.4f);
+                }
+            }
+            else
+            {
+                this.AddLevelTime (20);
+            }
         }
 
         if (bonusType == Ball.Type.BonusHeart)
